AwpxChoosableExpressionHandler only works when its setters are called in one particular order. A display id given through SetDisplayId before Init is silently replaced by the derived one, and SetExpressionString fails with a null reference if SetExpression has not been called yet. Page code that configures the handler should not need to know this order. An assigned display id should survive Init, including a later Init. An expression string given early should be readable through GetExpressionString and reach the expression once one is set, replacing that expression's own string. Handlers configured in today's working order should behave as before.

The two complaints share one cause: the handler treats each setter as if everything it depends on has already happened. SetDisplayId writes straight into _displayId, and Init later writes into the same field without asking whether anyone has been there first. SetExpressionString forwards straight to _expression, which starts out null. In both cases the caller has made a perfectly clear request, and the handler either forgets it or falls over. I want both settings to hold whichever way round the calls come.

The display id is the worse of the two because nothing signals the loss. Take a handler where the caller runs SetDisplayId("amountRule") and then Init, with a unique id of 12. Today Init assigns "expr12" unconditionally, so GetDisplayId returns "expr12" and GetFieldId returns "expr12Hidden". Any script or markup written against "amountRule" then looks for an element that carries another id. With the new behaviour the same calls give "amountRule" and "amountRuleHidden".

The expression string fails loudly instead. Calling SetExpressionString("a + b") on a fresh handler dereferences the null _expression and throws a NullReferenceException. The summary of that method describes it as a convenience for setting the string prior to any embedding, and nothing there tells the caller that an expression has to be in place first. After the change the handler keeps "a + b", GetExpressionString returns "a + b" in the meantime, and a following SetExpression passes it on to the expression it receives.

For the id, the tempting short fix is to have Init derive a value only when _displayId is null. I do not like it, because _displayId also holds the derived value. On a second Init the field is already filled, so the handler would keep its first derived id, whereas today each Init takes a fresh one. If the unique id depends on the page the handler currently belongs to, which is probably so, that would leave a stale id behind. A separate flag, _displayIdAssigned, tells an assigned id from a derived one and avoids this.

The flag is set from displayId != null. Passing null to SetDisplayId before Init yields a derived id today, and it should keep doing so. Passing null after Init makes GetDisplayId return null today, and that also stays, since the field is still written directly; the next Init then derives an id again. So null becomes a natural way to give an assignment up. An empty string counts as assigned and is kept as given, because the handler has no reason to second-guess a non-null value.

There is a less obvious point in Init. AwpxHtmlUtils.GetUniqueId(this) may well hand out numbers from a counter, though that still has to be checked. If Init skipped the call whenever an id is assigned, the numbers other handlers on the page receive could shift merely because this one has a name of its own. I therefore keep the call unconditional and only make the assignment conditional. The cost is one unused string, and the numbering stays as it is now whatever the utility does inside.

For the expression string, one alternative is to create a default AwpxChoosableExpression inside SetExpressionString when none is set. I reject that. I would have to guess how such an object is constructed and whether the type can be created directly at all, and GetExpression would start returning something nobody supplied. Holding the string is more modest: the handler remembers what it was told and leaves the choice of expression to the caller.

A second flag, _expressionStringHeld, goes with the held text. Testing the text against null would not be enough, because a caller may pass null deliberately, and with an expression in place that null is forwarded today. With the flag, an early null is held and forwarded like any other value. It also lets GetExpressionString separate a held null from the case where no string has been given at all, which matters for keeping the existing failure where it belongs.

Precedence needs a decision. Suppose the handler holds "a + b" and SetExpression then receives an expression that already carries "c". I let the held string win, because it is an explicit instruction to this handler that has not been carried out yet. No caller can rely on anything different today, since the early SetExpressionString call throws before it gets that far. When nothing is held, SetExpression only stores the reference, so an expression that arrives with its own string keeps it.

The held string is used once. SetExpression passes it on and clears both the text and the flag, so if the caller later swaps in a second expression, that one is left alone, exactly as when expressions are swapped today. I clear only after the forwarding call returns, so the text is not lost should the expression refuse it. SetExpression(null) forwards nothing and leaves a held string waiting for the next real expression. Two early calls to SetExpressionString simply leave the later value in place.

Reading needs a matching rule. While there is no expression and a string is held, GetExpressionString returns the held text as it was given. The expression may transform its string for embedding, which I have not verified, so the returned text could differ once the expression takes over, and the documentation should say that the early value is raw. When neither an expression nor a held string exists, the method still fails as it does now; returning null there would hide a handler that was never configured.

The private _AP_InitFields method carries a marker asking that it not be modified, but I think it has to be touched. It resets the handler's state and its comment says that SetExpression must be called before any of four methods, which stops being true for SetExpressionString and is only partly true for GetExpressionString. I correct that comment and reset the three new fields there. GetExpressionDefinition and GetExpressionInstance go on needing a real expression, and the comment keeps saying so.

The public surface does not move. Every method keeps its name, its parameters and its virtual modifier, and the constructor still takes no arguments. The handler library refers to this class through typeof, so that registration is unaffected. The one difference for code that runs without error today is that an id assigned before an Init is no longer overwritten, and that includes an id assigned after a first Init when Init runs a second time. A handler reused across pages with an assigned id therefore keeps it until SetDisplayId(null) is called.

Tests should pin the id in both orders: assigned before Init, assigned after it, still there after a second Init, and derived again once null has been passed. Without any assignment, Init must still give "expr" followed by the unique id. For the string, a test should set it before the expression, read it back, set an expression with a string of its own and check that the early one arrives. It should then swap in another expression and check that its string is untouched. A last case confirms that GetExpressionString on an unconfigured handler still throws.

@@ -16,6 +16,15 @@
   /// front-end code.</summary>
   private AwpxChoosableExpression _expression = null;
 
+  /// <summary>The expression string that was set while there was no 
+  /// expression to receive it.  It is handed over by 
+  /// <code>SetExpression()</code>.</summary>
+  private string _heldExpressionString = null;
+
+  /// <summary>The flag that determines whether or not an expression string is 
+  /// being held.  The held string itself may be null.</summary>
+  private bool _expressionStringHeld = false;
+
   /// <summary>The name of the style for this element, which will dictate how 
   /// this chooser will be formatted.</summary>
   private string _styleClass = null;
@@ -30,18 +39,29 @@
   /// chooser's form value.</summary>
   private string _displayId = null;
 
+  /// <summary>The flag that determines whether the display id was assigned 
+  /// through <code>SetDisplayId()</code> (true) or is left for 
+  /// <code>Init()</code> to derive (false).</summary>
+  private bool _displayIdAssigned = false;
+
   /// <summary>Sets default state.</summary>
   public AwpxChoosableExpressionHandler()
   {_AP_InitFields();
   } //end constructor
 
   /// <summary>Initializes this handler and derives a unique display 
-  /// id.</summary>
+  /// id, unless one was assigned through 
+  /// <code>SetDisplayId()</code>.</summary>
   public override void Init()
   { base.Init();
    // Example: unique id 12 gives "expr12", and GetFieldId then gives "expr12Hidden". The id is
    // null until Init runs or SetDisplayId is called.
-   _displayId = "expr" + Support.ToString(AwpxHtmlUtils.GetUniqueId(this));
+   // The unique id is requested even when it goes unused, so that assigning a display id here
+   // cannot shift the ids that other handlers receive.
+   string derivedId = "expr" + Support.ToString(AwpxHtmlUtils.GetUniqueId(this));
+   if (!_displayIdAssigned)
+   {_displayId = derivedId;
+   }
   } //end method Init
 
   /// <summary>Sets the flag that determines whether or not this chooser is 
@@ -73,10 +93,19 @@
   {return _styleClass;} //end method GetStyleClass
 
   /// <summary>Sets the expression used for determining the front-end value of 
-  /// this chooser.</summary>
+  /// this chooser.  An expression string that was set while there was no 
+  /// expression is handed to this one, and replaces the string it came 
+  /// with.</summary>
   /// <param name="expression">The expression to use.</param>
   public virtual void SetExpression( AwpxChoosableExpression expression)
-  {_expression = expression;} //end method SetExpression
+  {_expression = expression;
+   // A held string is used once. Setting a null expression leaves it waiting for the next one.
+   if (_expression != null && _expressionStringHeld)
+   {_expression.SetExpressionString(_heldExpressionString);
+    _heldExpressionString = null;
+    _expressionStringHeld = false;
+   }
+  } //end method SetExpression
 
   /// <summary>Returns the expression used for determining the front-end value 
   /// of this chooser.</summary>
@@ -89,16 +118,31 @@
   /// will then be able to retrieve the embeddable expression body.  This 
   /// body can get or set code for our front-end expression 
   /// logic.</summary>
-  /// <param name="expression">The expression string to set.</param>
+  /// <param name="expression">The expression string to set.  If there is no 
+  /// expression yet, the string is held until 
+  /// <code>SetExpression()</code> supplies one.</param>
   public virtual void SetExpressionString( string expression)
-  {_expression.SetExpressionString(expression);} //end method SetExpressionString
+  {if (_expression == null)
+   {_heldExpressionString = expression;
+    _expressionStringHeld = true;
+   }
+   else
+   {_expression.SetExpressionString(expression);
+   }
+  } //end method SetExpressionString
 
   /// <summary>Returns the expression body used for embedding this expression 
   /// logic.</summary>
   /// <returns>The embedded expression code.  This code can get or set 
-  /// our front-end expression logic.</returns>
+  /// our front-end expression logic.  While a string is held for an 
+  /// expression that is not set yet, that string is returned as it was 
+  /// given.</returns>
   public virtual string GetExpressionString()
-  {return _expression.GetExpressionString();} //end method GetExpressionString
+  {if (_expression == null && _expressionStringHeld)
+   {return _heldExpressionString;
+   }
+   return _expression.GetExpressionString();
+  } //end method GetExpressionString
 
   /// <summary>Returns the id to use for this chooser's hidden form 
   /// element.</summary>
@@ -107,14 +151,21 @@
   {return Support.ToString(GetDisplayId()) + "Hidden";} //end method GetFieldId
 
   /// <summary>Returns the display id.  This value is derived on 
-  /// Init.</summary>
+  /// Init, unless it was assigned through 
+  /// <code>SetDisplayId()</code>.</summary>
   /// <returns>The display value.</returns>
   public virtual string GetDisplayId()
   {return _displayId;} //end method GetDisplayId
 
-  /// <summary>Sets this handler's display id.</summary>
+  /// <summary>Sets this handler's display id.  An assigned id is kept by 
+  /// <code>Init()</code>, whether it is set before or after that 
+  /// call.</summary>
+  /// <param name="displayId">The display id to use, or null to have the next 
+  /// <code>Init()</code> derive one.</param>
   public virtual void SetDisplayId( string displayId)
-  {_displayId = displayId;} //end method SetDisplayId
+  {_displayId = displayId;
+   _displayIdAssigned = displayId != null;
+  } //end method SetDisplayId
 
   /// <summary>Returns a string javascript chunk that is dependent on the 
   /// dependent expressions returned by 
@@ -137,9 +188,14 @@
 
   // BrileRix Class Instrumentor - Init Fields (Do not modify!) 
   private void _AP_InitFields() {
-   // The expression starts null, and SetExpressionString, GetExpressionString,
-   // GetExpressionDefinition and GetExpressionInstance all dereference it, so SetExpression must
-   // be called before any of them. GetExpressionDefinition passes null, so every call starts with
+   // No expression string is held and no display id is assigned until a setter is called.
+   _heldExpressionString = null;
+   _expressionStringHeld = false;
+   _displayIdAssigned = false;
+   // The expression starts null. SetExpressionString holds its string until SetExpression is
+   // called, and GetExpressionString returns a held string. With nothing held, GetExpressionString
+   // dereferences the expression, as GetExpressionDefinition and GetExpressionInstance always do,
+   // so those need SetExpression first. GetExpressionDefinition passes null, so every call starts with
    // an empty set of known classes. Two handlers whose expressions share a class that is not
    // predefined each emit its definition.
    _expression = null;
